With tinnitus on and both sides selected, binaural program selection can stay enabled on one side and disabled on the other when local program change is off everywhere. Both sides should then end up disabled, so that a fitting never keeps a half-enabled binaural setting.

The present code acts on a single combination: some binaural program selection register reads Disable and some local program change register reads Enable, and then every entry in binauralProdRegs is set to Enable. If no local register is enabled, the inner condition fails and nothing is written. That is harmless when the binaural registers already agree. When they disagree, the fitting keeps a binaural setting that is on for one side only, although this validation exists to keep that selection consistent.

I want the same block to settle this case too. The open choice is which value wins. The existing rule already lets the local registers pull the binaural ones to Enable, so it is consistent that, with no local register enabled, a split pair goes to Disable. Settling on Enable would turn binaural selection on for a side where nothing asks for it. I also leave a pair that is uniformly Enable alone even when local change is off: the sides agree there, and overriding that would go beyond what is wanted. Placing the new branch as the alternative to the inner check keeps the Enable rule first and unchanged.

Take left binaural Disable, right binaural Enable, and both local registers Disable. Today the pair stays Disable and Enable; with the new branch both become Disable. If one of those local registers is Enable instead, both binaural registers become Enable now and still do afterwards. An empty localProdRegs needs care, because it also satisfies "none enabled" while saying nothing about local program change. I require at least one resolved local register before disabling anything, so that case leaves the values as they are.

Both the base volume control validation and the binaural one call ValidateBinauralProgramControl, so both pick up the new outcome. The writes happen before control-direction validation, which therefore runs on the settled values; whether its locators differ for such a fitting still has to be checked. Tests should pin down the split pair with local off, the split pair with one local Enable, the uniform Enable pair with local off, and the split pair with no resolved local register. The header comment and the example above the condition describe the old behaviour, so they have to change as well.

@@ -4,7 +4,9 @@
  * legalize list reads "On". Locators come from the arguments' legalize list and are resolved
  * against the arguments' registers. If any binaural program selection register is disabled while
  * any local program change register is enabled, all resolved binaural program selection registers
- * are switched to enable. Control-direction validation then runs and its locators are returned.
+ * are switched to enable. If the binaural program selection registers disagree while local program
+ * change registers are resolved but none is enabled, all of the binaural ones are switched to
+ * disable. Control-direction validation then runs and its locators are returned.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,8 @@
             }
 
             // Example: left binaural selection Disable and right local program change Enable, so
-            // every binaural selection register becomes Enable; with no local register enabled,
-            // nothing changes.
+            // every binaural selection register becomes Enable. With no local register enabled,
+            // left Disable and right Enable both become Disable; sides that agree stay as they are.
             if (binauralProdRegs.Any(p => p.Value == LocalControlProgramChangeEnableValues.Disable))
             {
                 if (localProdRegs.Any(p => p.Value == LocalControlProgramChangeEnableValues.Enable))
@@ -72,6 +74,16 @@
                     foreach (var p in binauralProdRegs)
                     {
                         p.Value = LocalControlProgramChangeEnableValues.Enable;
+                    }
+                }
+                // Without any resolved local register there is nothing to follow, so a
+                // disagreement between the sides is left alone.
+                else if (localProdRegs.Count > 0
+                    && binauralProdRegs.Any(p => p.Value == LocalControlProgramChangeEnableValues.Enable))
+                {
+                    foreach (var p in binauralProdRegs)
+                    {
+                        p.Value = LocalControlProgramChangeEnableValues.Disable;
                     }
                 }
             }
